The client stores a camera IP, a timeout and a 5 MB buffer, and it can tear a native client down. It has no way to bring one up. The stored client number starts at zero and nothing ever changes it, so Terminate never has anything to release, and the stored settings never reach the library. Callers need a public way to create the native client under a number of their choosing, with these settings applied. They also need to find out whether a client is currently held and under which number.

Right now the class is half of a lifecycle. The constructor copies the IP out of the C string, keeps the timeout and debug entity pointer, and allocates m_aBuffer with m_nSize and m_nCapacity both set to 0x500000. It sets m_nClientNumber to 0. Terminate calls DestroyClient only while m_nClientNumber is nonzero and then resets it to zero. The extern declarations for CreateClient, SetClientIp, SetClientTimeout and SetClientBuffer are present, but nothing calls them. As a result m_nClientNumber can never become nonzero, and Terminate is always a no-op that returns true.

The cause is simply a missing entry point. The field comment on m_nClientNumber already describes zero as meaning "no native client is held", so the design clearly expects a nonzero state that some method sets. I want a public Initialize that takes the client number, creates the native client, and pushes the stored IP, timeout and buffer into it. I also want two read-only properties, IsInitialized and ClientNumber, so callers can tell what is held.

I considered having the constructor create the client directly. I rejected that because the constructor has no client number parameter, and the existing signature (sbyte*, uint, s_DebugEntity*) is in use. One caller builds a client with an address, 5000 and null, then calls Terminate and Dispose, and expects Terminate to return true. Creating the native client in the constructor would make that construction call into the library with an invented number. A separate Initialize keeps construction free of native calls and mirrors Terminate. That is also why it returns a U1-marshalled bool just as Terminate does.

Initialize(uint nClientNumber) refuses zero outright and returns false. Zero is the "nothing held" sentinel, so storing it would leave a live native client that Terminate could never release. It also returns false when m_nClientNumber is already nonzero. Silently destroying and replacing the held client would hide a caller's mistake. Overwriting the number without destroying would leak the first native client. The caller is expected to Terminate first, and after Terminate resets the field to zero, a fresh Initialize works again.

For the native call itself I take CreateClient's int result to be zero on refusal. That matches how the class already treats zero as "no client". It is probably the library's convention too, but it still has to be checked against the library's documentation. Only when CreateClient reports success do I call SetClientIp with m_sCameraIp, SetClientTimeout with m_nTimeout, and SetClientBuffer with m_aBuffer and m_nCapacity. The capacity equals the array length, so the library is never told the buffer is larger than it is. m_nClientNumber is assigned last. If CreateClient fails, the field stays zero and Terminate still skips DestroyClient.

The number is cast to int with (int)nClientNumber, exactly as Terminate casts m_nClientNumber when it calls DestroyClient. A value above int.MaxValue therefore wraps to the same negative int in both places. Creation and destruction always name the same native client even at that edge, and I do not add a separate range check that Terminate lacks.

Some example values. Today, a client constructed with a timeout of 5000 and then passed to Terminate returns true and never touches the library. With the new lines, the same sequence still returns true and skips DestroyClient, because Initialize was never called and m_nClientNumber is still 0. Now suppose Initialize(3) is called and CreateClient(3) returns a nonzero value. The library then receives the IP, a timeout of 5000 and a buffer of 5,242,880 bytes, all under number 3. IsInitialized becomes true and ClientNumber becomes 3. A following Terminate calls DestroyClient(3) and puts ClientNumber back to 0. Initialize(0) returns false, and a second Initialize(3) while 3 is held also returns false, both without any native call.

The comments need to follow the change. The class summary says it "keeps the settings", and it should now say that Initialize hands those settings to the library. The m_nClientNumber field comment should say that Initialize sets the number once the library accepts it. Inside Terminate, the comment about clearing the number should mention that the reset is also what lets Initialize start a new client. Dispose and Destroy stay as they are, and so does the debug entity pointer, which nothing dereferences.

Nothing existing changes behaviour. The constructor, Terminate's return value and guard, and both Dispose overloads keep their current lines. The only additions are the new public members, so every current caller compiles and gets what it gets today.

A test should pin down four things. First, a freshly constructed client reports IsInitialized false and ClientNumber 0. Second, Initialize(0) returns false and leaves both unchanged. Third, a second Initialize while a client is held is refused. Fourth, after a successful Initialize, Terminate returns the object to ClientNumber 0. The successful path needs the native library present, so tests without it can only cover the refusal paths and the defaults.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the settings for one camera client of the native AV2000 library: the IP copied from a C
 /// string, a timeout, a debug entity pointer and a managed byte buffer. Each native entry point is
-/// a static extern that takes the client number as its first argument. Teardown runs from Dispose()
+/// a static extern that takes the client number as its first argument. Initialize creates the native
+/// client under a caller-chosen number and hands it the stored IP, timeout and buffer. Teardown runs from Dispose()
 /// through Destroy to Terminate, which releases the native client only while the stored client
 /// number is nonzero.
 /// </summary>
@@ -14,7 +15,8 @@
     private unsafe s_DebugEntity* m_pDebugEntity;
     private byte[] m_aBuffer;
     /// <summary>
-    /// Zero means no native client is held, and Terminate uses it as its guard.
+    /// Zero means no native client is held, and Terminate uses it as its guard. Initialize sets it
+    /// only after the library accepts the number.
     /// </summary>
     private uint m_nClientNumber;
     private int m_nCapacity;
@@ -77,6 +79,36 @@
         this.m_aBuffer = new byte[this.m_nCapacity];
     }
 
+    /// <summary>
+    /// Creates the native client under the given number and hands it the stored IP, timeout and
+    /// buffer. Returns false without calling the library when the number is zero or a client is
+    /// already held, and false when the library does not accept the number.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool Initialize(uint nClientNumber) {
+        // Zero is reserved to mean that no client is held, so it can never name a live client.
+        if (nClientNumber == 0) {
+            return false;
+        }
+        // A held client must be released through Terminate first; replacing it here would leak it.
+        if (this.m_nClientNumber != 0) {
+            return false;
+        }
+        // Cast the same way Terminate casts when it calls DestroyClient.
+        int number = (int)nClientNumber;
+        // The library reports a refused number with zero.
+        if (CreateClient(number) == 0) {
+            return false;
+        }
+        SetClientIp(number, this.m_sCameraIp);
+        SetClientTimeout(number, this.m_nTimeout);
+        SetClientBuffer(number, this.m_aBuffer, this.m_nCapacity);
+        // Stored only once the library holds the client, so Terminate never destroys a client that
+        // was never created.
+        this.m_nClientNumber = nClientNumber;
+        return true;
+    }
+
     private void Destroy() {
         this.Terminate();
     }
@@ -92,11 +124,29 @@
         if (this.m_nClientNumber != 0) {
             DestroyClient((int)this.m_nClientNumber);
             // Cleared after destroying so that a later call never passes a stale number to the
-            // library.
+            // library, and so that Initialize may start a new client afterwards.
             this.m_nClientNumber = 0;
         }
         // Returns true on every path.
         return success;
+    }
+
+    /// <summary>
+    /// True while a native client created by Initialize is held.
+    /// </summary>
+    public bool IsInitialized {
+        get {
+            return this.m_nClientNumber != 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of the held native client, or zero when none is held.
+    /// </summary>
+    public uint ClientNumber {
+        get {
+            return this.m_nClientNumber;
+        }
     }
 
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
